The dashboard and the check-in page react to a filter choice through two separate copies of the same handler, so a fix to one can silently miss the other. Keep that reaction in one place, with each page still answering only its own filter message.

FilterSubscribe does two things at once: it decides which message the view listens to, and it spells out what happens when that message arrives. Only the first depends on PageName. "DashboardPage" listens to "DashboardFilter" and "VisitCheckInOutPage" listens to "Filter", yet each branch carries its own full handler, and the summary itself says both do the same work. Any change to how the map pins or the visit list reload has to be made twice, and nothing would flag a copy that was forgotten.

I resolve the key first and subscribe once with it. Moving the handler body into a named method and keeping both branches would also work, but it leaves two nearly identical Subscribe calls whose only difference is a string. Since the key is the only thing that varies, making it a value states that directly, and the surviving handler can stay where it is with its comments.

An unknown PageName needs care. Today a value such as "OtherPage" matches neither branch and the view gets no subscription. A plain two-way choice would wrongly give it "Filter", so the key is null in that case and a null key skips the subscription. With "DashboardPage" the key is "DashboardFilter" and with "VisitCheckInOutPage" it is "Filter", the same strings as now. If "all" arrives on the check-in page, Filter becomes "all" and currentRow becomes 0 both before and after. Then either the pins are reloaded and redrawn, or the list is cleared and LoadVisitCommand runs.

The method keeps its name and signature, so the dashboard's call to FilterSubscribe needs no change. PageName is still read when the method runs, so it must still be set beforehand. The summary's closing sentence about both handlers stops being true and has to be reworded. A test should pin down the three PageName cases: each known page reacts to its own message and ignores the other, and an unknown page reacts to neither.

@@ -30,13 +30,16 @@
         /// <summary>
         /// PageName must already be set when this runs, because it picks the message key:
         /// "DashboardFilter" for the dashboard and "Filter" for the check-in page. Any other value
-        /// leaves the view with no subscription. Both handlers do the same work.
+        /// leaves the view with no subscription. Both keys share one handler.
         /// </summary>
         public void FilterSubscribe()
         {
-            if (PageName == "DashboardPage")
-            {
-                MessagingCenter.Subscribe<DailyTaskFilterPopUpPage, string>(this, "DashboardFilter", async (objSender, arg) =>
+            string messageKey = PageName == "DashboardPage" ? "DashboardFilter"
+                : PageName == "VisitCheckInOutPage" ? "Filter"
+                : null;
+            if (messageKey != null)
+            {
+                MessagingCenter.Subscribe<DailyTaskFilterPopUpPage, string>(this, messageKey, async (objSender, arg) =>
                 {
                     var tag = arg;
                     // The message string from the pop-up becomes the filter as it is, and
@@ -65,28 +68,6 @@
                     }
                 });
             }
-            else if (PageName == "VisitCheckInOutPage")
-            {
-                MessagingCenter.Subscribe<DailyTaskFilterPopUpPage, string>(this, "Filter", async (objSender, arg) =>
-                {
-                    var tag = arg;
-                    visitviewmodel.Filter = tag;
-                    visitviewmodel.currentRow = 0;
-                    if (VisitMapPage.IsVisible)
-                    {
-                        visitviewmodel.VisitPinList.Clear();
-                        visitviewmodel.IsMap = true;
-                        await visitviewmodel.ExecuteLoadVisitListCommand();
-                        ClearMap();
-                        AddPins();
-                    }
-                    else
-                    {
-                        visitviewmodel.VisitList.Clear();
-                        visitviewmodel.LoadVisitCommand.Execute(null);
-                    }
-                });
-            }
         }
 
         /// <summary>
